When fills arrive out of order, the PSI bookkeeping goes wrong. A late reading, timestamped before the newest one, is appended to the end of the PSI history. It becomes the session's final PSI and replaces the current zone. Zone time from then on is counted in the stale reading's zone.

The history should stay in time order, as its documentation promises, so the start PSI is the earliest reading. A late reading should still count toward the lowest PSI. The final PSI and the zone being timed should always belong to the newest reading.

Every recorded trade or entry ends in AddReading. That method closes the open zone up to the reading's time, appends a PsiPoint to _psiHistory, sets _lastFillPsi, updates _minPsi and sets _openZone to the reading's zone. It moves _openZoneSince forward only when the reading is newer. Its own comment admits that out-of-order fills happen, but it handles them only in the narrow sense of never moving the zone start backwards. Everything else in the method treats the reading as if it were the newest one.

The trouble follows from that. Take readings of 60 at 10:00 (Caution), then 25 at 10:10 (Critical), then a late 80 stamped 10:05 (Stable). When the late 80 arrives, CloseOpenZone(10:05) returns early because 10:05 is not after _openZoneSince, which is 10:10. The history becomes 60, 25, 80. _lastFillPsi becomes 80 and _openZone becomes Stable while _openZoneSince stays at 10:10. A Flush at 10:20 then adds the ten minutes from 10:10 to 10:20 to nothing, because Stable is not counted. Critical time ends at 0, Caution at 10 minutes, and the summary reports a FinalPsi of 80 although the latest PSI by time is 25. PsiHistory is documented as oldest first but is not. StartPsi reads _psiHistory[0], so a late reading older than every other one would leave StartPsi pointing at the wrong point.

With the fix, the same sequence gives a history of 60 at 10:00, 80 at 10:05, 25 at 10:10. LastFillPsi stays 25 and the open zone stays Critical from 10:10, so Flush at 10:20 counts 10 minutes of Critical. MinPsi is 25 either way, because the late reading still takes part in the minimum.

The approach is to find where the reading belongs by time before touching any zone state. If it goes at the end, it is the newest reading and takes the existing path: close the open zone, append, set _lastFillPsi and the zone. If it belongs earlier, it is inserted at its place, updates _minPsi, and leaves _lastFillPsi, _openZone and _openZoneSince untouched. The open zone always describes the reading with the latest time, which is what the field comment claims it is.

To find the slot I scan backwards from the end while the previous point's Time is strictly later. Late readings are rare and usually land near the end, so a backwards linear scan costs almost nothing. It also needs no comparer or sorted structure, and _psiHistory keeps its type, so PsiHistory and Snapshot still hand out the same kind of copy. Because the comparison is strict, a reading with the same time as the current last point counts as newest and goes after it. That keeps the present behaviour for equal timestamps, where arrival order decides.

I considered re-sorting the history and recomputing all zone times from scratch on each late reading. Flush rules that out. It can run more than once, and each call counts only the time since the previous flush, moving _openZoneSince to the flush time. A full recomputation would have to replay flushes too. I also do not re-split zone time that was already counted between the late reading and its neighbours. In the example, 10:00 to 10:10 was already booked as Caution when the 25 arrived, and the late Stable reading at 10:05 does not take five of those minutes back. That is a smaller, bounded error than today's, where the stale zone keeps running until the next reading. Undoing booked time would need per-interval bookkeeping the class does not keep. The task asks only that the final PSI and the running zone follow the newest reading.

One existing case still behaves as before. A reading that is newer than every recorded point but older than _openZoneSince, which can happen after a Flush at a later time, still becomes the newest reading. CloseOpenZone ignores it because `until <= _openZoneSince`, and _openZoneSince is not moved back. I keep that guard and reword its comment, since it now covers the after-flush case rather than out-of-order fills in general.

Trades and entries are still appended in arrival order to _trades and _entries. Their counts, wins, P&L and dimension sums do not depend on order, and nothing documents them as time-ordered, so I leave them alone. The comments for StartPsi, LastFillPsi, PsiHistory, the open-zone fields and the class summary need to say "by time" where they now mean it.

Callers that record fills in order see no difference. Each reading is newer than the last, the slot is always the end, and the path is the same as today. A test should record the 60, 25, late 80 sequence, flush at 10:20, and pin down several results. LastFillPsi should be 25 and PsiHistory should be ordered 60, 80, 25. The summary's TimeInCriticalMin should be 10 and TimeInCautionMin 10, with MinPsi at 25. A second case should record a late reading stamped before the first one and check that StartPsi returns it.

@@ -9,7 +9,8 @@
     /// behind, the time spent in each zone, P&amp;L, alerts and naked-position detections. At the
     /// session's end it is flushed, archived in the history (ToHistoryEntry) and written in full
     /// as its date's detail file (SessionDetailStore). Safe to use from the fill, timer and UI
-    /// threads.
+    /// threads. Fills may arrive out of order; PSI readings are kept in time order, and the final
+    /// PSI and the zone being timed always follow the newest reading by time.
     /// </summary>
     public class SessionData
     {
@@ -31,7 +32,8 @@
         private int _nakedDetections;
         private double _minPsi = double.NaN;
         private double _lastFillPsi = double.NaN;
-        // The zone of the latest reading and since when it holds; closed by the next reading or Flush.
+        // The zone of the newest reading by time and since when it holds; closed by the next newer
+        // reading or Flush. A late (older) reading leaves it as it is.
         private PsiZone _openZone;
         private DateTime _openZoneSince = DateTime.MinValue;
         private TimeSpan _timeInCaution, _timeInWarning, _timeInCritical;
@@ -66,7 +68,7 @@
         public int AlertsFired { get { lock (_sync) return _alertsFired; } }
         public int NakedPositionDetections { get { lock (_sync) return _nakedDetections; } }
 
-        /// <summary>The session's first PSI reading; the carried-in PSI until there is one.</summary>
+        /// <summary>The session's earliest PSI reading by time; the carried-in PSI until there is one.</summary>
         public double StartPsi
         {
             get { lock (_sync) return _psiHistory.Count > 0 ? _psiHistory[0].Psi : PrevFinalPsi; }
@@ -78,13 +80,15 @@
             get { lock (_sync) return double.IsNaN(_minPsi) ? PrevFinalPsi : _minPsi; }
         }
 
-        /// <summary>PSI after the latest recorded fill; the carried-in PSI until there is one.</summary>
+        /// <summary>PSI after the newest recorded fill by time (not the last one to arrive); the
+        /// carried-in PSI until there is one.</summary>
         public double LastFillPsi
         {
             get { lock (_sync) return double.IsNaN(_lastFillPsi) ? PrevFinalPsi : _lastFillPsi; }
         }
 
-        /// <summary>Copy of the PSI readings, oldest first.</summary>
+        /// <summary>Copy of the PSI readings in time order, oldest first, even when fills arrived
+        /// out of order.</summary>
         public IReadOnlyList<PsiPoint> PsiHistory { get { lock (_sync) return _psiHistory.ToArray(); } }
 
         /// <summary>Copy of the D1..D7 scores summed over every recorded trade and entry.</summary>
@@ -203,17 +207,35 @@
                 if (!double.IsNaN(scores[i])) _dimCumScore[i] += scores[i];
         }
 
-        // A NaN reading is kept in no statistic.
+        // A NaN reading is kept in no statistic. A reading older than the newest one (an
+        // out-of-order fill) takes its place in the history by time and counts toward MinPsi,
+        // but leaves LastFillPsi and the open zone to the newest reading.
         private void AddReading(DateTime time, double psi)
         {
             if (double.IsNaN(psi)) return;
+            if (double.IsNaN(_minPsi) || psi < _minPsi) _minPsi = psi;
+            var point = new PsiPoint { Time = time, Psi = psi };
+            int slot = ReadingSlot(time);
+            if (slot < _psiHistory.Count)
+            {
+                _psiHistory.Insert(slot, point);
+                return;
+            }
             CloseOpenZone(time);
-            _psiHistory.Add(new PsiPoint { Time = time, Psi = psi });
+            _psiHistory.Add(point);
             _lastFillPsi = psi;
-            if (double.IsNaN(_minPsi) || psi < _minPsi) _minPsi = psi;
             _openZone = ZoneOf(psi);
-            // A reading older than the open zone's start (out-of-order fills) moves nothing back.
+            // A reading older than the open zone's start (after a later Flush) moves nothing back.
             if (time > _openZoneSince) _openZoneSince = time;
+        }
+
+        // Where a reading taken at 'time' belongs in the time-ordered history: after every reading
+        // at or before it. The history's count means it is the newest and goes at the end.
+        private int ReadingSlot(DateTime time)
+        {
+            int slot = _psiHistory.Count;
+            while (slot > 0 && _psiHistory[slot - 1].Time > time) slot--;
+            return slot;
         }
 
         // Counts the open zone's time up to 'until' and restarts it there.
